Links nested under a button that has no drop down are silently lost when that button sits inside a drop down or under another such button. They should appear directly after their parent at any depth, so that no configured command goes missing from a bar or menu.

Expand is where a link whose item cannot hold children gets those children placed beside it. It only does this once: it appends link.Items as they stand and never asks whether those children can hold links of their own. GetItem has the matching gap one level down. It fills a sub-menu or drop-down popup from the raw Items array, so a child with no drop down is added there and its own links go nowhere. Neither case gives any sign that something was dropped.

Take a check item 1 holding check item 2, which holds a plain button 3, all placed on a bar. Today Expand yields 1 and 2, and 3 is never placed. With the recursive form it yields 1, 2, 3. Now take a sub-menu 10 holding check item 11, which holds button 12. Today the menu contains only 11; afterwards it contains 11 followed by 12. Each link is still its own object in the list, so it carries its own BeginGroup along.

I make Expand call itself for children that have to be flattened, and have GetItem loop over the expanded Items. The same rule then decides placement on every level, which is better than a second copy of the drop down test inside GetItem that could drift from the first. Expand has to take both a list and an array, so its parameter becomes IEnumerable; the method is private, so no caller is affected. GetItem can also return early for an item with neither kind of drop down, because filling has no target there and Expand reaches those children itself.

Links one level deep keep their present order, and an item that has a drop down still keeps its children inside it. Expand calls GetItem and the filling loop calls it again, so nested menus are filled more than once, but each fill clears the menu first and nothing doubles up. A link whose id matches no item still passes its children on, now with their descendants too. Tests should pin both examples, including order and BeginGroup, plus a sub-menu inside a flattened check item, whose links must stay inside that sub-menu.

@@ -185,17 +185,17 @@
         }
 
         // the links, each followed by its own links when its item has no drop down to hold them (a check item)
-        private static List<ButtonLink> Expand(List<ButtonLink> links, BarManager bm)
-        {
-            // Only one level is flattened: children added here are not expanded again, although
-            // their own drop downs are still filled when GetItem runs on them.
+        private static List<ButtonLink> Expand(IEnumerable<ButtonLink> links, BarManager bm)
+        {
+            // Every level is flattened: children added here are expanded in turn, until an item
+            // with a drop down of its own takes the links below it.
             List<ButtonLink> res = new List<ButtonLink>();
             foreach (ButtonLink link in links)
             {
                 res.Add(link);
                 BarItem item = link.GetItem(bm);
                 if (link.Items != null && !(item is BarSubItem) && !(item is BarButtonItem && (item as BarButtonItem).DropDownControl is PopupMenu))
-                    res.AddRange(link.Items);
+                    res.AddRange(Expand(link.Items, bm));
             }
             return res;
         }
@@ -223,10 +223,13 @@
                 subItem.ClearLinks();
             else if (dropDown != null)
                 dropDown.ItemLinks.Clear();
+            else
+                // Nothing here can hold the links; Expand puts them into the surrounding list.
+                return item;
 
             // Recursive: each child's GetItem fills that child's own drop down. The Items of a
-            // child with no drop down add nothing here.
-            foreach (ButtonLink link in Items)
+            // child with no drop down follow the child in this one.
+            foreach (ButtonLink link in Expand(Items, bm))
             {
                 BarItem subLinkItem = link.GetItem(bm);
                 if (subLinkItem == null)
